Clicking a list entry that has no window behind it in the budget, contributor or report lists does nothing and leaves no sign. No window opens, no message appears and nothing is recorded, so an entry added to a list without a matching window looks like a dead menu item, and support has nothing to go on. Each such click should leave a warning in the application's trace output that says which list handler received it and which index was clicked. Entries that do open a window must not produce the warning, and users should see no new messages.

The three list handlers choose a window by comparing `e.Index` with fixed numbers. In `OpenBudgetOrResultForm` only 0 and 5 lead anywhere, and its own comment says that a click on any other entry does nothing. In `OpenContributorForms` an index above 4 fails every test, and only the cursor changes. `OpenReportForms` likewise ends after its last window branch and goes straight to the finally. An index without a branch is not an exception, so the error box never appears either.

The cause is that the entries of a list and the branches of its handler are maintained separately. I know that the start menu adds entries from the strings of `reportListItem` and passes each entry's index to `OpenReportForms`, so a longer list can reach that handler with an index it does not know. From the outside, that is hard to tell from an event that is not wired up at all.

I want a final branch in each handler that records the click through `System.Diagnostics.Trace.TraceWarning`. A message box would be louder, but it would change what users see, and some of these entries may be intentionally empty. Trace output suits a note for whoever is diagnosing, and it needs no new dependency. I put the wording in one small helper, `TraceUnhandledIndex`, so that the three handlers cannot drift apart in what they write.

A range check at the top of each handler would also work, but it would repeat the known indexes next to the branches that already hold them. Adding a window later would then mean remembering two places, and a forgotten check would write a false warning. A closing `else` follows the branches by itself. For `OpenReportForms` this relies on the window branches forming a single chain, which is probably so but worth confirming.

`OpenContributorForms` needs care, because index 0 sits in an `if` of its own and the chain starts again at index 1. If I only appended an `else`, a click on index 0 would open the contributor search window and then fall through to the warning as well. Joining index 1 to the first test with `else if` makes it one chain. No click opens a different window because of that, since an index equal to 0 never equals 1 to 4 anyway.

Take index 5 in `OpenContributorForms`. Today it passes every test without a match and nothing is written. With the new branch the trace gets the warning "OpenContributorForms: no form is mapped to list index 5." and still no window opens. Index 3 in `OpenBudgetOrResultForm` goes from complete silence to the same sentence with that handler's name and the number 3, and the cursor is still left alone. Index 0 in `OpenContributorForms` opens its window before and after, with no warning in either case.

The message carries only the handler name and the index. The entry's caption would be pleasant to have, but it would make the diagnostic depend on the event's item being set, and the index is the value the branches decide on. Two limits remain. The calls compile only where the TRACE symbol is defined, which is the usual project default but still has to be checked here. Also, the budget handler has a try block per branch, so its warning runs outside any of them, and a trace listener that throws would escape there. I accept that, because an ordinary listener does not do so.

Several comments have to move with the behaviour: the one that says other budget entries do nothing, the two in `OpenContributorForms` about the separate test and about indexes above 4, and the one that counts five branches. A test should attach a trace listener, call each handler with an uncovered index and expect exactly one warning with the right name and number. The most important case is index 0 in `OpenContributorForms`, which must open its window and write no warning.

@@ -386,8 +386,9 @@
 
     {
 
-        // Only Index 0 and Index 5 open a window. A click on any other list entry does nothing,
-        // not even a cursor change, because each branch holds its own try block.
+        // Only Index 0 and Index 5 open a window. A click on any other list entry opens nothing
+        // and leaves the cursor alone, because each branch holds its own try block. The last
+        // branch records such a click in the trace output.
         if (e.Index == 0)// 예산
 
         {
@@ -469,6 +470,28 @@
 
             }
         }
+
+        else
+
+        {
+
+            TraceUnhandledIndex("OpenBudgetOrResultForm", e.Index);
+
+        }
+    }
+
+    /// <summary>
+    /// Records a list click whose Index has no branch in the handler. Such a click opens no window
+    /// and shows no message, so the trace warning is the only sign of it.
+    /// </summary>
+    /// <param name="handler">name of the list handler that received the click</param>
+    /// <param name="index">Index of the clicked list entry</param>
+    private void TraceUnhandledIndex(string handler, int index)
+
+    {
+
+        System.Diagnostics.Trace.TraceWarning("{0}: no form is mapped to list index {1}.", handler, index);
+
     }
 
     /// <summary>
@@ -578,8 +601,8 @@
 
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
-            // Index 0 is tested by a separate if, but the chain below only tests 1 to 4, so a
-            // click opens at most one window.
+            // Index 0 to 4 are tested in one chain, so a click opens at most one window, and the
+            // last branch only receives an Index that none of them covers.
             if (e.Index == 0) //헌금자검색
 
             {
@@ -597,7 +620,7 @@
                 fr.Show();
 
             }
-            if (e.Index == 1) //수입
+            else if (e.Index == 1) //수입
 
             {
 
@@ -640,7 +663,7 @@
             {
 
                 // Index 3 opens ContributorSlipYear and Index 4 opens ContributorAccountSum. An
-                // Index above 4 fails every test, and only the cursor changes.
+                // Index above 4 reaches the last branch, which opens nothing and records the click.
                 Finance.UI.ContributorSlipYear fr = new Finance.UI.ContributorSlipYear();
 
                 fr.Name = System.Guid.NewGuid().ToString();
@@ -673,12 +696,20 @@
 
             }
 
+            else
+
+            {
+
+                TraceUnhandledIndex("OpenContributorForms", e.Index);
+
+            }
+
         }
         catch (Exception fe)
 
         {
 
-            // One catch covers all five branches, so a failure in any constructor or Show leads to
+            // One catch covers every branch, so a failure in any constructor or Show leads to
             // the same error box.
             XtraMessageBox.Show(fe.ToString(), this.Text,
 
@@ -780,6 +811,14 @@
                 fr.MdiParent = this;
 
                 fr.Show();
+
+            }
+
+            else
+
+            {
+
+                TraceUnhandledIndex("OpenReportForms", e.Index);
 
             }
 
